Ending a write transaction, or switching one to the reading state, allocates handler lists that are never needed, even when no handler is registered for the switch. Both run for routine writes, so avoid this garbage. The order and timing in which one-shot handlers run must stay the same.

SwitchToReadingState runs its handlers in rounds until transactionLeavesWritingStateHandlers.Count is 0, and then assigns another new list to the field. At that point the field already holds an empty list, so the assignment only produces garbage. FinalizeTransaction has a similar cost: every round of both loops constructs a new list to swap in, although the list that was just run is discarded and could take that role.

The swap itself has to stay. A handler may register another handler while it runs, and adding to the list being enumerated would make foreach throw. An index loop over the live list would avoid the swap, but a handler removed during a round could then shift entries and change which handlers run. I prefer to keep the rounds and recycle lists through a local variable, spare. Once a round completes, its list is cleared and becomes the next swap target. After the first loop, the empty leaves-writing list becomes spare for the finalization loop, just before its field is set to null.

Take a transaction with one finalization handler and no leaves-writing handler. FinalizeTransaction constructs one list today and none afterwards, because the unused leaves-writing list is swapped in. With one handler of each kind and no further registrations, it goes from two lists to one. A switch with no handlers goes from one list to none. If the leaves-writing field is null while finalization handlers exist, spare is still null, so the loop must fall back to constructing a list.

The list being enumerated is never the one in the field, and it is cleared only after its foreach finishes, so a handler registered during a round still waits for the next one. If a handler throws, the clearing is skipped and the field keeps whatever was registered during that round, as today. Tests should pin down that a handler registered by a running handler runs exactly once in the following round, that leaves-writing handlers run before finalization handlers, and that registration still works after a switch to the reading state.

@@ -475,7 +475,7 @@
 		public override void SwitchToReadingState(IAccessTransaction tA) {
 			base.SwitchToReadingState(tA);
 			// A null list means no transaction is active, so nothing runs. Unlike finalization,
-			// the list is replaced rather than nulled, so handlers can still be registered until
+			// the empty list is kept rather than nulled, so handlers can still be registered until
 			// the transaction ends.
 			if (transactionLeavesWritingStateHandlers != null) {
 				// Repeats until handlers stop adding new handlers during their own invocation.
@@ -486,7 +486,6 @@
 						vF(changeCollection);
 					}
 				}
-				transactionLeavesWritingStateHandlers = new System.Collections.Generic.List<VoidFunctor<IDataAspectChangeCollection>>();
 			}
 		}
 
@@ -658,20 +657,27 @@
 			if ((transactionFinalizationHandlers == null) && ((Access.MetaInfoAspect == null) || (!Access.MetaInfoAspect.OmitTransactionChecks))) {
 				throw new AccessException();
 			}
+			// Empty list to swap in for the next round. A list that has been run is cleared and
+			// reused here, so the rounds below construct at most one new list.
+			System.Collections.Generic.List<VoidFunctor<IDataAspectChangeCollection>> spare = null;
 			// Leaves-writing-state handlers run before finalization handlers, so code waiting for
 			// the end of writing is notified before code waiting for the end of the transaction.
 			if (transactionLeavesWritingStateHandlers != null) {
 				// A handler may register further handlers while the list is running. Each round
-				// swaps in a fresh list and runs the old one, and the loop repeats until a round
+				// swaps in an empty list and runs the old one, and the loop repeats until a round
 				// adds nothing. This keeps the list being enumerated from changing, which would
 				// make foreach throw.
 				while (transactionLeavesWritingStateHandlers.Count > 0) {
 					System.Collections.Generic.List<VoidFunctor<IDataAspectChangeCollection>> tmp = transactionLeavesWritingStateHandlers;
-					transactionLeavesWritingStateHandlers = new System.Collections.Generic.List<VoidFunctor<IDataAspectChangeCollection>>();
+					transactionLeavesWritingStateHandlers = spare ?? new System.Collections.Generic.List<VoidFunctor<IDataAspectChangeCollection>>();
 					foreach (VoidFunctor<IDataAspectChangeCollection> vF in tmp) {
 						vF((IDataAspectChangeCollection)changeCollection);
 					}
+					tmp.Clear();
+					spare = tmp;
 				}
+				// The list is empty here, even if no round ran, so the loop below can use it.
+				spare = transactionLeavesWritingStateHandlers;
 				// Setting the list to null closes registration: later adds throw or run at once,
 				// depending on whether transaction checks are omitted.
 				transactionLeavesWritingStateHandlers = null;
@@ -679,10 +685,12 @@
 			if (transactionFinalizationHandlers != null) {
 				while (transactionFinalizationHandlers.Count > 0) {
 					System.Collections.Generic.List<VoidFunctor<IDataAspectChangeCollection>> tmp = transactionFinalizationHandlers;
-					transactionFinalizationHandlers = new System.Collections.Generic.List<VoidFunctor<IDataAspectChangeCollection>>();
+					transactionFinalizationHandlers = spare ?? new System.Collections.Generic.List<VoidFunctor<IDataAspectChangeCollection>>();
 					foreach (VoidFunctor<IDataAspectChangeCollection> vF in tmp) {
 						vF((IDataAspectChangeCollection)changeCollection);
 					}
+					tmp.Clear();
+					spare = tmp;
 				}
 				transactionFinalizationHandlers = null;
 			}
